The firmware section can show a status the device has already left. After a successful schedule, cancel or check request, the screen redraws from the device's cached report, which still holds the status from before the request. The status text, banner and button stay as they were, and a second tap sends the same request again. A page that goes inactive and comes back also keeps showing whatever it had, because reports that arrived in between never reach it. The section should show the status returned by the last request until the device reports again. It should also pick up a newer report when the page becomes active again.

The view model keeps one stored status, deviceFirmwareStatus, and the update command chooses its request from it. UpgradeAvailable writes "05" to "FF00", UpgradeScheduled writes "01", and anything else asks the gateway to check the firmware. On a successful response each branch stores the status carried by the response and then calls SetFirmwareStatus. That method finds the "0019" outcap again and, when "FF00" exists there, overwrites deviceFirmwareStatus with the cached attribute. The cached device has not changed since the request went out, so the status the response just delivered is thrown away before anything is drawn. The comment in the first write branch admits this: where "FF00" is present in the cache, its value replaces the response's.

Here is a concrete case. The cached "FF00" says UpgradeAvailable and the user taps the button, which reads the schedule text. The write of "05" succeeds and the response status is UpgradeScheduled. Today deviceFirmwareStatus becomes UpgradeScheduled for a moment. SetFirmwareStatus then reads UpgradeAvailable back from the cache and draws the "schedule for update" status text, the "schedule firmware update" button text and the available banner. The stored status is UpgradeAvailable again, so a second tap writes "05" again instead of cancelling. The header promises that the request always matches the button text, and that still holds, but both describe a state the device has left. Nothing corrects it until a DEVICE_CHANGED message for cluster "0019" or a new DEVICES_CHANGED report arrives.

I want the response's status drawn until the device itself reports again. I see two obvious ways. One is to split SetFirmwareStatus into a reader and a renderer, with the command path calling only the renderer. The big switch would have to move into a new method, and every case would need re-indenting for what is really a small change in where the status comes from. The other way, which I take, keeps the switch where it is. A nullable field, commandStatus, holds the status from the last successful response. SetFirmwareStatus prefers it over the cached "FF00" value. A new report from the device clears it. Apart from the progress check, the rendering code stays untouched and keeps its single entry point, and the rule "a response's status stands until the device reports" lives in one field.

Inside SetFirmwareStatus the gates change slightly. Today the switch is reached only when the outcap exists and carries "FF00". Otherwise one of the two else branches draws Unknown. A response status should be drawn even when the cache has no outcap or no "FF00". So the outer condition becomes "outcap is not null or commandStatus has a value", and the inner condition becomes "commandStatus has a value or FF00 exists". The assignment uses commandStatus first and falls back to the cached attribute. The short-circuit keeps TryGetAttribute away from a null outcap. The two else branches are reached only when there is no command status, so their comments stay true.

The Upgrading case reads "FF01" from the outcap for progress. When the status comes from a response, that progress belongs to the cached report. It may be an old number, and the outcap may be null. So the progress check gains a leading condition that commandStatus has no value. If commandStatus is empty, the outer gate guarantees a non-null outcap, so the existing DoesAttributeExists call is as safe as before. A response that says Upgrading therefore shows only the plain updating text until the device reports progress.

The command branches set commandStatus to the status they just stored, right after the existing assignment, and then call SetFirmwareStatus as before. The check branch keeps its cast as it is. I leave its behaviour for a response without data alone, because that is a different question. The comment in the first write branch has to describe the new flow instead of the overwrite it used to warn about.

The clearing points matter as much as the setting. In OnDeviceChanged the status is rebuilt only for cluster "0019", so commandStatus is cleared right there before SetFirmwareStatus runs. A change message for another cluster of the same device leaves the response status in place, which is right because it says nothing about firmware. In OnDevicesChanged the block that handles a new report moves into a small shared method, ShowNewReport. That method does the null and same-object check, stores the device, clears commandStatus, rebuilds the status when clusterId is "0019" and refreshes the version from "0006". OnDevicesChanged becomes a one-line call with the same lookup by id, so its behaviour for a new report is unchanged apart from the clearing.

ShowNewReport also closes the second gap. Subscriptions exist only while the page is active, and the view model is created once, when the page builds its binding context. A report that arrives while another page is on top is therefore lost. In OnViewModelActiveAsync, after subscribing, I read the device from IDeviceService again and pass it to ShowNewReport. If the service still hands out the same object that SetUI or a later message already stored, the reference check returns early and nothing is redrawn. On the first activation that is probably the usual case. If it hands out a newer report, the section shows that report's status and version, and any lingering command status is dropped. A null from GetDevice, for example when the device has gone, returns early and leaves the screen as it was.

Why should a new report override the command status unconditionally, instead of being compared with it? The device is the authority. Once it reports, whatever it says about "FF00" is more current than the response we kept. A report that still carries the old value would revert the display, but that is the device's own statement and not a guess on our part.

Some edges remain the same as today. When no meta-table entry matches the device's dalrofenId, SetFirmwareStatus draws nothing, and that now includes a pending command status. The stored deviceFirmwareStatus is still set by the command branch, so the next tap still follows the response. The Upgrading case still sets no banner flag. A redraw that happens while a request is pending can still re-enable the button early. The message handlers already behave that way, and the reactivation path shares it rather than adding a new kind of race.

A second example covers the return to the page. Suppose the page shows the available banner, the user opens another page, and the device finishes an upgrade meanwhile, so the service's report now says LatestFirmwareAvailable. Today, on returning, the screen still says an update is available. With the change, activation finds a different report object. It shows the "update success" text with the success banner and the check button text, and it refreshes the version if "0006" is there.

The comments that describe the flow need mending. The file header gains the activation trigger and the rule that a response status stands until the device reports. The FirmwareVersion summary mentions the refresh on activation. The new field carries a comment that says when it is set and cleared.

A test should pin three things. After a successful write whose response status is UpgradeScheduled, with an unchanged cached "FF00" of UpgradeAvailable, the button shows the cancel text and the next tap writes "01". A later DEVICE_CHANGED for "0019" with a new device object draws that object's "FF00" value instead. Reactivating with the same device object leaves every property untouched, and reactivating with a newer object redraws from it.

@@ -4,8 +4,11 @@
  * device's "0019" outcap into status text, button text and one of four state banners. SetUI runs
  * once from the constructor and sets clusterId, which gates both the status display and the update
  * command. SetFirmwareStatus is the one place that rebuilds the firmware UI state. It runs again
- * after every successful command response, after every matching DEVICE_CHANGED message and after
- * every DEVICES_CHANGED list that carries a new report of the device. The
+ * after every successful command response, after every matching DEVICE_CHANGED message, after
+ * every DEVICES_CHANGED list that carries a new report of the device and when the page becomes
+ * active with a report other than the one shown. A successful command response's status is drawn
+ * in place of the cached "FF00" value, which still holds the status from before the command,
+ * until the device reports again. The
  * update command picks its request from the last stored deviceFirmwareStatus, so the request
  * always matches the button text that the same switch chose. Device change messages arrive only
  * between the page becoming active and becoming inactive.
@@ -55,12 +58,19 @@
         private FirmwareStatusControl.FirmwareStatus deviceFirmwareStatus;
 
         /// <summary>
+        /// The status returned by the last successful command. SetFirmwareStatus draws it in place
+        /// of the cached "FF00" value until a new report of the device clears it; null when no
+        /// such status is waiting.
+        /// </summary>
+        private FirmwareStatusControl.FirmwareStatus? commandStatus;
+
+        /// <summary>
         /// Gets or sets the FirmwareVersion value.
         /// </summary>
         private string firmwareVersion;
         /// <summary>
         /// Filled from attribute "0006" in SetUI, and again whenever a change message for this
-        /// device carries that attribute.
+        /// device, or a newer report read when the page becomes active, carries that attribute.
         /// </summary>
         public string FirmwareVersion
         {
@@ -279,6 +289,9 @@
             MessagingCenter.Subscribe<object, Tuple<DeviceReportDatum, string, string>>(this, Messages.DEVICE_CHANGED, OnDeviceChanged);
             // A new report of the whole device (its progress, its new version) comes as the device list.
             MessagingCenter.Subscribe<object, DeviceReportsResponse>(this, Messages.DEVICES_CHANGED, OnDevicesChanged);
+            // Reports that arrived while the page was inactive sent no message here, so the device
+            // is read again; when it is the report already shown, nothing is redrawn.
+            ShowNewReport(DependencyService.Get<IDeviceService>().GetDevice(this.deviceId));
         }
 
         /// <summary>
@@ -344,13 +357,16 @@
                 // The endpoint read here is stored and reused by the write requests in
                 // OnUpdateFirmwareClicked.
                 var outcap = Helper.Helper.TryGetOutcap(device, device.id, this.endpoint, "0019");
-                if(outcap !=null)
-                {
-                    if(Helper.Helper.DoesAttributeExists(outcap, "FF00"))
+                // A status taken from a command response is drawn even when the cached report has
+                // no "0019" outcap or no "FF00" attribute.
+                if(outcap !=null || this.commandStatus.HasValue)
+                {
+                    if(this.commandStatus.HasValue || Helper.Helper.DoesAttributeExists(outcap, "FF00"))
                     {
-                        // The stored status is overwritten from the device's cached attribute
-                        // every time this method runs.
-                        this.deviceFirmwareStatus = Helper.Helper.TryGetAttribute<FirmwareStatusControl.FirmwareStatus>(outcap, "FF00");
+                        // The stored status is overwritten every time this method runs: from the
+                        // last command response while one is waiting, and otherwise from the
+                        // device's cached attribute.
+                        this.deviceFirmwareStatus = this.commandStatus ?? Helper.Helper.TryGetAttribute<FirmwareStatusControl.FirmwareStatus>(outcap, "FF00");
                         switch (this.deviceFirmwareStatus)
                         {
                             // Unknown and UpgradeScheduled show the same status text and banner
@@ -378,9 +394,10 @@
                                 UpdateButtonVisibility = true;
                                 break;
                             case FirmwareStatusControl.FirmwareStatus.Upgrading:
-                                // Progress is shown only when "FF01" exists and can be read;
-                                // otherwise only the plain updating text is shown.
-                                if (Helper.Helper.DoesAttributeExists(outcap, "FF01"))
+                                // Progress is shown only when the status comes from the cached
+                                // report and "FF01" exists there and can be read; otherwise only
+                                // the plain updating text is shown.
+                                if (!this.commandStatus.HasValue && Helper.Helper.DoesAttributeExists(outcap, "FF01"))
                                 {
                                     if(outcap.TryGetValue("FF01", out var value))
                                     {
@@ -473,6 +490,9 @@
                 // endpoint) is "0019". The version below is refreshed for any change to this device.
                 if(String.Equals(deviceData.Item3, "0019"))
                 {
+                    // A firmware report from the device replaces any status taken from a
+                    // command response.
+                    this.commandStatus = null;
                     SetFirmwareStatus();
                 }
                 if(this.device.attributes?.ContainsKey("0006") == true)
@@ -487,12 +507,24 @@
         /// </summary>
         private void OnDevicesChanged(object sender, DeviceReportsResponse devices)
         {
-            var reported = devices?.data?.FirstOrDefault(d => d.id == this.deviceId);
+            ShowNewReport(devices?.data?.FirstOrDefault(d => d.id == this.deviceId));
+        }
+
+        /// <summary>
+        /// Shows a report of this device when it is not the one already shown: the status is read
+        /// from it again, in place of any status taken from a command response, and the version is
+        /// refreshed.
+        /// </summary>
+        /// <param name="reported">The report, or null when there is none.</param>
+        private void ShowNewReport(DeviceReportDatum reported)
+        {
             if (reported == null || reported == this.device)
             {
                 return;
             }
             this.device = reported;
+            // A new report replaces any status taken from a command response.
+            this.commandStatus = null;
             if (string.Equals(clusterId, "0019"))
             {
                 SetFirmwareStatus();
@@ -542,11 +574,12 @@
                             var response = await DependencyService.Get<IDeviceService>().WriteAttributes(device.id, this.endpoint, "0019", commands);
                             if (response != null && string.Equals(response.status, "ok"))
                             {
-                                // The status comes from the response data's "status" field.
-                                // SetFirmwareStatus then redraws from the device's cached
-                                // attributes, and where "FF00" is present there, its value
-                                // replaces this one.
+                                // The status comes from the response data's "status" field. It is
+                                // kept as the command status, so SetFirmwareStatus draws it in
+                                // place of the cached "FF00" value, which still holds the status
+                                // from before this write, until the device reports again.
                                 this.deviceFirmwareStatus = (FirmwareStatusControl.FirmwareStatus)(response.data?.Value<int>("status") ?? (int)this.deviceFirmwareStatus);
+                                this.commandStatus = this.deviceFirmwareStatus;
                                 SetFirmwareStatus();
                             }
                             else
@@ -575,6 +608,7 @@
                             if (response != null && string.Equals(response.status, "ok"))
                             {
                                 this.deviceFirmwareStatus = (FirmwareStatusControl.FirmwareStatus)(response.data?.Value<int>("status") ?? (int)this.deviceFirmwareStatus);
+                                this.commandStatus = this.deviceFirmwareStatus;
                                 SetFirmwareStatus();
                             }
                             else
@@ -593,6 +627,7 @@
                             if (response != null && string.Equals(response.status, "ok"))
                             {
                                 this.deviceFirmwareStatus = (FirmwareStatusControl.FirmwareStatus)response.data?.status;
+                                this.commandStatus = this.deviceFirmwareStatus;
                                 SetFirmwareStatus();
                             }
                             else
